The lectern's sample line loses its place while an audition is speaking. If the lectern moves straight from one speaking narrator to another, the new narrator's line sits in full ink and is never revealed. If the language changes mid-audition, the translated line also appears whole and stays that way until the audition ends.

A new narrator's line should be revealed from its first word, and a change of language should carry on from about as far through as before. Repeated speaking updates for one narrator must never restart the reveal, even without a medallion assigned.

The lectern has two ideas of whether an audition is running, and they can disagree. SetState asks the medallion, through a local called narrating, whether its State is already Speaking, and starts the sample only when it was not. The sample keeps its own answer in Speaking. As long as both change together nothing goes wrong, but ShowText puts the sample back to unspoken without touching the medallion.

Changing narrator shows this most plainly. Show compares the incoming voice with Voice, and on a difference calls ShowText, which calls SetLine. By its own summary, SetLine leaves the line in full ink and unspoken. Show then calls SetState. If the medallion still says Speaking from the previous narrator, narrating is true, the condition for sample.Speak fails, and since the state is Speaking the Stop branch does not run either. The line stays whole for the entire audition.

Take narrator A speaking, followed by Show with narrator B, Speaking and a speed of 1.2. Under the present lines the sample goes to full ink and Speak(1.2) is never reached. With the new lines the old reveal is stopped, the text is set, SetState finds the sample not speaking, and Speak(1.2) starts B's line from its first character. If the state passes through something other than Speaking between the two voices, the present code happens to work, and the new code gives the same outcome.

The language case has the same root. ShowText sets the sample from Localization.T and the current locale, so it is probably what runs when the language changes. No voice changes there and probably no new play state arrives, so nothing starts the reveal again. Even if a later SetState does come with Speaking, the medallion already says Speaking and blocks it. The effect also goes beyond the ink: the narrator only follows the sample while sample.Speaking is true, so it loses its cue at the same moment.

The first part of the remedy is to ask the right object. SetState should decide from sample.Speaking, because the question is whether this line is being revealed, not which icon is displayed. That lets the medallion check go entirely. It also repairs a quieter fault: with no medallion assigned, narrating is always false today, so every repeated Speaking update restarts the line. The sample's own flag gives the right answer with or without a medallion.

That alone would not be good enough for a language change. The translated line would stay whole until some later SetState arrived, and would then begin from nothing although the audition is well under way. ShowText therefore has to carry the progress across. It reads whether the sample is speaking and how far it has come before SetLine clears that, sets the new text, lays the card out, and then takes the reveal up again. Laying out before resuming means the card is still measured on the line in full ink, as it is now.

How to express the progress needs some thought, because the two lines will rarely have the same length. Keeping startedAt as it is would be simplest, but it counts in characters. Suppose an 84-character line has been running for 1.5 seconds at 28 characters per second and pace 1, so 42 characters have passed. If the translation has 40 characters, an untouched clock gives 42 again, which is clamped to 40, and the whole line appears at once. That looks exactly like the fault I am trying to remove.

A share of the line survives the translation better. In the same example 42 of 84 is 0.5, so the 40-character line resumes at 20. To get there the start is backdated by 20 divided by 28, about 0.71 seconds, and from then on the ordinary clock takes over. For a spaced line the ink still steps back to a word's edge, so the visible cut may fall a little before 20. Today the same moment shows all 40 characters inked.

I take the share from the clock and not from Spoken. Spoken reflects the cut that was last drawn, which is stepped to a word's edge, so each change of language would lose a little ground. With motion off, the drawn amount is a fixed stillShare of the line, which says nothing about progress. Using the clock keeps the position right in both modes, and with motion off SpokenNow still shows stillShare of whatever line is now set.

Resuming then becomes the general operation and Speak a special case of it: set the pace, then resume at a share of zero. With a zero share the backdating term is zero, so startedAt is VoiceMotionClock.Now as before, and the floor of 0.1 on pace is untouched. That floor also keeps the division in the backdating safe, given that charactersPerSecond is at least 1 as its inspector limit asks. The product of elapsed time, rate and pace moves into one helper so that the share and the drawn count cannot drift apart.

Show needs one more step because ShowText now preserves a running reveal. For a new narrator that would be wrong, since B would inherit A's place in the line. So Show stops the sample before ShowText when the voice differs. ShowText then finds nothing to carry, and SetState starts the new audition at the speed it was given. If the new state is not Speaking, SetState stops the line again, which merely leaves it in full ink.

A few edges deserve a look. An empty line has no length to divide by, so its share is reported as 0 and a later text starts from the beginning. A clock that has run past the end gives a share of 1, so the new line resumes complete. Floating-point rounding in the backdated start can leave the first draw a character short, but LateUpdate catches up as the clock advances. Spoken can drop when a shorter translation arrives mid-audition; whether the narrator copes with a falling count still has to be checked.

I deliberately leave the pace alone when Speaking arrives again for the same narrator with a different speed. The existing behaviour keeps the current reveal, and the utterance already playing probably keeps its own speed, so adjusting the ink here could make it disagree with the voice. The comment in Stop does need mending, though. It claims Spoken keeps the last revealed count, while the Draw right below moves it to the full length. Show now depends on Stop, so its description ought to be true.

Tests should pin the handover first: two different voices shown one after the other, both Speaking, must leave the sample speaking and near its first character. Next comes the language change at a known clock, checking that half of one line becomes half of another and that the reveal then continues at the same pace. The same voice shown twice while Speaking must not move the start, with and without a medallion. Finally, a language change on a silent line must still show it whole.

@@ -53,8 +53,23 @@
         public int Spoken => Mathf.Max(0, shown);
 
         /// <summary>
+        /// How far the audition has come on its own clock, as a share of the line: 0 at the
+        /// first character, 1 once the clock has passed the last. An unspoken line and an
+        /// empty one are both at 0.
+        /// </summary>
+        public float SpokenShare {
+            get {
+                // An empty line has no length to take a share of.
+                if (!speaking || line.Length == 0) return 0f;
+                // Taken from the clock, not from shown: shown is stepped back to a word's edge,
+                // and stands at a fixed share while motion is off.
+                return Mathf.Clamp01(Uncovered() / line.Length);
+            }
+        }
+
+        /// <summary>
         /// The label's line, set in full ink and unspoken, until <see cref="Speak"/>
-        /// begins an audition.
+        /// begins an audition or <see cref="Resume"/> takes one up again.
         /// </summary>
         public void SetLine(string text) {
             line = text ?? string.Empty;
@@ -63,12 +78,27 @@
             Draw(line.Length);
         }
 
-        /// <summary>Blind-reveals the line on the utterance's clock, at its pace.</summary>
+        /// <summary>
+        /// Blind-reveals the line on the utterance's clock, at its pace, from the first
+        /// character.
+        /// </summary>
         public void Speak(float speed) {
-            speaking = true;
             // Pace is floored at 0.1 so a zero or negative speed still advances the reveal.
             pace = Mathf.Max(0.1f, speed);
-            startedAt = VoiceMotionClock.Now;
+            Resume(0f);
+        }
+
+        /// <summary>
+        /// Takes an audition up again with this share of the line already spoken, at the
+        /// pace <see cref="Speak"/> last set. The share counts against the line as it stands
+        /// now, so progress carries over to words of another length.
+        /// </summary>
+        public void Resume(float share) {
+            speaking = true;
+            // The start is backdated by the time the spoken share takes at this pace.
+            // Example: half of an 84-character line at 28 chars/s and pace 1 began 1.5 s ago.
+            float spoken = Mathf.Clamp01(share) * line.Length;
+            startedAt = VoiceMotionClock.Now - spoken / (charactersPerSecond * pace);
             // Resetting shown forces a redraw even when the new cut equals the last one.
             shown = -1;
             Draw(SpokenNow());
@@ -77,7 +107,7 @@
         /// <summary>Ends the audition and shows the whole line in full ink.</summary>
         public void Stop() {
             speaking = false;
-            // shown is left as it was, so Spoken keeps reporting the last revealed count after a
+            // Draw moves shown to the line's full length, so Spoken counts the whole line after a
             // stop.
             Draw(line.Length);
         }
@@ -88,11 +118,17 @@
         private void LateUpdate() {
             if (speaking) Draw(SpokenNow());
         }
+
+        /// <summary>
+        /// Characters the audition's clock has passed, before any clamp or word step.
+        /// </summary>
+        private float Uncovered() =>
+            (VoiceMotionClock.Now - startedAt) * charactersPerSecond * pace;
 
         private int SpokenNow() {
             // One flag, one pace: motion off shows a placeholder share, not the whole line.
             float elapsed = HostUiMotion.Enabled
-                ? (VoiceMotionClock.Now - startedAt) * charactersPerSecond * pace
+                ? Uncovered()
                 : stillShare * line.Length;
             // Example: 0.5 s at 28 chars/s and pace 1 gives 14 characters, clamped to the line's
             // length.
@@ -281,29 +317,44 @@
             // Voice is compared by reference, so an equal but distinct option still redraws.
             bool switching = voice != Voice;
             Voice = voice;
-            // A new voice redraws the name and the sample line.
-            if (switching) ShowText();
+            // A new voice redraws the name and the sample line. A reveal under way is the last
+            // narrator's and ShowText would carry it on, so it ends first; SetState then begins
+            // the new audition at the first character.
+            if (switching) {
+                if (sample != null) sample.Stop();
+                ShowText();
+            }
             SetState(state, speed);
         }
 
         /// <summary>Settles the surfaces on play/pause/advance: medallion, narrator's talk, and the sample line's paging.</summary>
         public void SetState(VoicePlayState state, float speed) {
-            // A sample already speaking is not restarted.
-            bool narrating = medallion != null && medallion.State == VoicePlayState.Speaking;
             if (medallion != null) medallion.SetState(state);
             if (narrator != null) narrator.SetSpeaking(state == VoicePlayState.Speaking);
             if (sample == null) return;
-            // Speaking again while already speaking keeps the current reveal instead of restarting
-            // it.
-            if (state == VoicePlayState.Speaking && !narrating) sample.Speak(speed);
-            else if (state != VoicePlayState.Speaking) sample.Stop();
+            if (state != VoicePlayState.Speaking) {
+                sample.Stop();
+                return;
+            }
+            // The line itself is asked whether it is under way, not the medallion: the medallion
+            // can stay on Speaking while one voice hands over to the next, and the new voice's
+            // line still has to begin. A line already speaking keeps its reveal and its pace.
+            if (!sample.Speaking) sample.Speak(speed);
         }
 
         private void ShowText() {
             if (voiceName != null) voiceName.text = Voice != null ? NarratorVoiceSelection.DisplayName(Voice) : string.Empty;
             if (sample == null) return;
+            // Read first, since SetLine leaves the line unspoken: an audition goes on through a
+            // change of language.
+            bool speaking = sample.Speaking;
+            float said = sample.SpokenShare;
             sample.SetLine(Quoted(Localization.T("voice.sample"), Localization.CurrentLocale));
+            // The card is measured on the whole line in full ink, before any reveal is taken up.
             LayOut();
+            // The share is carried, not the character count: the same sample differs in length
+            // from one language to the next.
+            if (speaking) sample.Resume(said);
         }
 
         // Once per language: the resting positions are captured the first time, the card's
